The rafter salary update request carries about twenty count and price pairs, but nothing in the type says what those pairs add up to. Every client that wants to show the value of the counted items, or check it against the brutto total it is about to send, has to write out the full multiplication itself and keep it in step with the field list. The request should be able to report the sum of count times price over all its pairs. It must not change the totals it sends or the shape of what goes over the wire.

Today the request is a flat bag of properties. Most of them come in pairs: an int count and a decimal price, from WyzneFullCount and WyzneFullPrice down to WyzneMasterCount, WyzneMasterPrice, NizneMasterCount and NizneMasterPrice. Alongside these are flat decimal amounts such as AddMasterAmount, SubMasterAmount, P51Amount to P53Amount, InsuranceAmount, OtherAmount and TaxAmount, and then the client-supplied TotalBrutto, TotalNetto and IsCalculated. The comment on the totals says plainly that the type does not recompute them. That is the right rule for a request, but it leaves a gap. There is no single place that knows which fields form count and price pairs, so any code that wants the value of the priced items has to list all of them itself.

That list is easy to get wrong. The pairs are not in one block. The master pairs come after TaxAmount, a plain Discount pair with no side prefix sits between WyzneFull and the Szczawnica pairs, and the averaged fields look like pairs but are not: WyzneAveraged is an amount with no Price suffix. A caller writing its own sum could easily miss the master pairs or wrongly fold in the averaged values.

I want the request to answer one narrow question: what is the sum of count times price over every count and price pair it holds? I will not try to rebuild TotalBrutto. I do not know how AddMasterAmount, SubMasterAmount, the P5x amounts, insurance, other or tax enter the real totals, and guessing a sign for SubMasterAmount would bake a business rule into a DTO. The helper stays strictly to the pairs whose names end in Count and Price. The averaged fields and every Amount field stay out, and the doc comment says so, so nobody mistakes the result for a brutto total.

It should be a method and not a read-only property. A computed property would probably be picked up by the JSON serializer and sent to the server as an extra field, which changes the payload even if the server ignores it. A method is invisible to property-based serializers, and the [Serializable] attribute only concerns fields, so the wire shape stays exactly as it is. For the same reason the method reads the properties and writes nothing: TotalBrutto, TotalNetto and IsCalculated keep whatever the client set.

Each term is an int multiplied by a decimal, which C# promotes to decimal, so there is no integer overflow and no rounding beyond what decimal does on its own. I write the sum as one expression with one pair per line, in the order the properties are declared. That makes it easy to check against the list when someone adds a new route later.

Take WyzneFullCount 3 at WyzneFullPrice 120.00, LandingCount 2 at LandingPrice 15.50, and every other count 0. Today the request offers nothing but the raw fields and whatever TotalBrutto the client typed, say 400.00. With the new method, CalculatePricedItemsTotal returns 3 × 120.00 + 2 × 15.50 = 391.00, and TotalBrutto is still 400.00. The caller can then decide whether the 9.00 difference is explained by the flat amounts. A second case: NizneMasterCount 1 at NizneMasterPrice 50.00, with WyzneAveragedCount 4 and WyzneAveraged 80.00. The result is 50.00, because the master pair counts and the averaged fields do not.

Negative counts or prices are not rejected. The type has never validated them, and the sum simply carries them through, so a correction entry with a negative count lowers the total as one would expect. A request with all counts at zero returns 0 whatever the prices are.

Two comments need updating. The header comment describes what the request carries, and it should mention that it can also report the priced-items sum. The note on the totals says nothing recomputes them. That stays true, but it should point to the helper and make clear the helper only reports a sum and never writes the totals. The comment on IsCalculated stays correct as it is, since the new method does not touch the flag.

The create request and RafterSalaryResponseData share these names and would probably benefit from the same helper. Those are separate types, though, and I leave them alone here. Nothing about binding by name changes, because no property is added, renamed or reordered.

A test should build a request with one nonzero pair from each scattered region: WyzneFull, the unprefixed Discount, a Kroscienko pair, Translator, and both master pairs. It should assert that the result equals the hand-computed sum. It should also set all the Amount fields, TaxAmount and the averaged fields to nonzero values and assert that they do not change the result. A second check should confirm that calling the method leaves TotalBrutto, TotalNetto and IsCalculated unchanged, and a third that a request serialized to JSON has the same property set as before.

@@ -3,6 +3,8 @@
  * and payout details. Unlike the create request, it has no SalaryListId or RafterId, so it carries
  * no list or rafter reference. All other names match the create request and
  * RafterSalaryResponseData, so values can be copied between them by name.
+ * It can also report the sum of its count and price pairs, which callers may compare with the
+ * totals they send; that sum is a method, so it never becomes part of the serialized request.
  */
 namespace Common.Models.Salary
 {
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Totals and TaxAmount are sent as given. This type does not recompute them from the count and
-    /// price pairs above.
+    /// price pairs above; CalculatePricedItemsTotal only reports the sum of those pairs and never
+    /// writes it back into the totals.
     /// </summary>
     public decimal TotalBrutto { get; set; }
     public decimal TotalNetto { get; set; }
@@ -92,5 +95,33 @@
     public decimal WyzneAveraged { get; set; }
     public int NizneAveragedCount { get; set; }
     public decimal NizneAveraged { get; set; }
+
+    /// <summary>
+    /// Sums count times price over every count and price pair in this request, in declaration
+    /// order. Flat amounts (AddMasterAmount, SubMasterAmount, P51Amount to P53Amount,
+    /// InsuranceAmount, OtherAmount, TaxAmount) and the averaged fields are not included, so the
+    /// result is not a brutto total. TotalBrutto, TotalNetto and IsCalculated are neither read nor
+    /// changed. Negative counts or prices are summed as given.
+    /// </summary>
+    public decimal CalculatePricedItemsTotal()
+    {
+      return WyzneFullCount * WyzneFullPrice
+        + DiscountCount * DiscountPrice
+        + WyzneSzczawnicaNormCount * WyzneSzczawnicaNormPrice
+        + WyzneSzczawnicaDiscCount * WyzneSzczawnicaDiscPrice
+        + WyzneKroscienkoNormCount * WyzneKroscienkoNormPrice
+        + WyzneKroscienkoDiscCount * WyzneKroscienkoDiscPrice
+        + NizneFullCount * NizneFullPrice
+        + NizneSzczawnicaNormCount * NizneSzczawnicaNormPrice
+        + NizneSzczawnicaDiscCount * NizneSzczawnicaDiscPrice
+        + NizneKroscienkoNormCount * NizneKroscienkoNormPrice
+        + NizneKroscienkoDiscCount * NizneKroscienkoDiscPrice
+        + LandingCount * LandingPrice
+        + TranslatorCount * TranslatorPrice
+        + BicycleCount * BicyclePrice
+        + LuggageCount * LuggagePrice
+        + WyzneMasterCount * WyzneMasterPrice
+        + NizneMasterCount * NizneMasterPrice;
+    }
   }
 }
